On the friend link list, deleting the only entry on the last page leaves an empty table, and the pager still counts the link that has just gone. The position is also carried in two forms, a page number and a query condition in `value`, which can disagree. After a deletion the list should show the nearest page that still has entries, with a pager that matches. The `pageIndex` in the address should alone decide what is shown, starting from 1, with out-of-range numbers landing on the closest page. Delete links should no longer carry `value`, and the page should ignore it.

The order of work in `OnLoad` is the first cause. `pageSum(sql, pageSize)` runs before the block that handles `del`, so whatever it hands to the pager describes the table as it is before `friendLink.Delete` runs. From its region title and its arguments, `pageSum` is probably where the record count is set. The pager on a delete request is therefore one record behind the list drawn under it.

The second cause is that nothing relates the requested page to the pages that exist. `OnLoad` takes a non-zero `pageIndex` from the query string and copies it to both `AspNetPager1.CurrentPageIndex` and the field. The list does not use that number at all: it is filtered by `sql`, which comes from the `value` parameter. So one position travels as two values, and the page trusts each of them for a different half of the screen.

A worked case shows the effect. Say the page size is 10 and there are 21 links, with the user on page 3, which holds a single row. Its delete link carries `pageIndex=3` and a `value` that skips the top 20 ids. Today the pager is prepared from 21 records, the row is deleted, and the list is fetched with the top 20 excluded. Only 20 links remain, so the table body is empty while the pager still offers a third page. With the new order the count is taken from 20 records, the pager has two pages, page 3 is brought back to page 2, and the filter skips the top 10. The user sees the ten links of the new last page.

A second case shows the disagreement. An address with `pageIndex=2` and a `value` that skips 20 rows marks page 2 in the pager and lists page 3. Under the new lines `value` is not read, the filter is built from page 2, and it skips 10 rows. The same holds if the page size changes between drawing a link and clicking it: a skip count frozen in the link goes stale, whereas a page number is turned into a skip count with the current size.

A narrower fix would be to move `pageSum` below the delete and, when the list comes back empty, step back one page. That needs a second query, handles only one step, and still leaves the page number and the condition to be corrected together. Since the condition is fully determined by the page number and `pageSize`, I prefer to keep only the number and derive the rest. That makes the `sql` field, the pattern check on `value` and the regular expression import unnecessary, so they go as well.

The work then falls into three small private methods beside `pageSum`. `limitPage` brings a number into range, `getPageWhere` turns it into the condition, and `showPage` does both, remembers the result in `pageIndex` and draws the list. `OnLoad` and `AspNetPager1_PageChanging` both go through `showPage`, so the skip arithmetic lives in one place. For the upper bound I use `AspNetPager1.PageCount` rather than my own division, because the list and the pager should agree on what the last page is.

The order of the two checks in `limitPage` matters. The upper bound comes first and the lower bound second, so a page count of 0 for an empty table still ends at page 1. Zero and negative numbers also end at 1. A `pageIndex` that is not a number still fails in `Convert.ToInt32`, as it does now; I see no reason to change that here.

For page 1 `getPageWhere` returns an empty condition, which is what a plain first load already passes. Going back to page 1 through the pager currently produces a condition that excludes the top 0 ids, which excludes nothing, so the rows are the same. For later pages the condition text stays exactly as it is. Its inner select has no ordering of its own; whether that always matches the order used by `GetList` still has to be checked, and it is a separate matter.

The field now starts at 1 instead of 0, matching the numbering in `e.NewPageIndex`. A first-page delete link therefore carries `pageIndex=1`, where it carries 0 today. Addresses with 0 still open the first page. An old delete link made on a later page keeps working, because it holds `pageIndex` next to `value`. An address with `value` but no usable `pageIndex` also behaves differently: it now opens the first page. The link written here always writes both, so I accept that.

On a postback `OnLoad` first draws the page named in the address, and then the paging event draws the chosen one, as today. I set `CurrentPageIndex` only in `OnLoad`, after `showPage` has settled the number. Inside the changing event the pager is in the middle of moving itself, and it probably applies its own index once the handler returns, so I leave it alone there.

A test should pin down the 21-link case: after the delete, page 2 is listed with ten rows, the pager shows two pages, and the new delete links carry `pageIndex=2`. It should also delete the only remaining link and expect page 1 with an empty table and no error. Further checks are `pageIndex` values of 0, -1 and 99, and a `value` that contradicts `pageIndex` and has no effect.

@@ -6,7 +6,6 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
-using System.Text.RegularExpressions;
 using tuanWeb;
 using Wuqi.Webdiyer;
 
@@ -15,41 +14,32 @@
 {
     private Maticsoft.BLL.Friendlink friendLink = new Maticsoft.BLL.Friendlink();
     private int pageSize = Convert.ToInt32(Maticsoft.Web.PageIndex.PageIndex.pageIndex);
-    private string sql = "";
-    private int pageIndex = 0;
+    private int pageIndex = 1;
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
 
         HeaderControl1.Select = "index";
-        pageSum(sql, pageSize);
-        //初始化获取标题信息和内容信息
+        //先删除再统计记录数，否则页数会多算刚删除的那一条
         if (!IsPostBack && Request.QueryString["del"] != null)
         {
             friendLink.Delete(int.Parse(Request.QueryString["del"].ToString()));
             SetSuccess("删除成功");
         }
-        if (Request.QueryString["value"] != null)
+        pageSum("", pageSize);
+
+        //列表位置只由页码决定
+        int page = 1;
+        if (Request.QueryString["pageIndex"] != null)
         {
-            string value = Request.QueryString["value"].ToString();
-            if (Regex.IsMatch(value, @"^\s*Id not in\(select top \d+ Id from friendLink\)\s*$"))
-            {
-                sql = value;
-            }
+            page = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
         }
-        if (Request.QueryString["pageIndex"] != null && Convert.ToInt32(Request.QueryString["pageIndex"].ToString()) != 0)
-        {
-            AspNetPager1.CurrentPageIndex = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
-            pageIndex = Convert.ToInt32(Request.QueryString["pageIndex"].ToString());
-        }
-
-        getYouqingLianjie(pageSize, 10, sql);
+        showPage(page);
+        AspNetPager1.CurrentPageIndex = pageIndex;
     }
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
-        pageIndex = e.NewPageIndex;
-        sql = "  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from friendLink) "; 
-        getYouqingLianjie(pageSize, 10, sql);
+        showPage(e.NewPageIndex);
     }
     private void getYouqingLianjie(int pageSum, int index, string where)
     {
@@ -83,7 +73,7 @@
             strbody.Append("<td width='200'>" + Friend.url + "</td>");
             strbody.Append("<td width='180'><div  style='overflow:hidden;width:180px;'>" + Friend.Logo + "</div></td>");
             strbody.Append("<td width='60'>" + Friend.Sort_order + "</td>");
-            strbody.Append("<td width='120'> <a class='ajaxlink' href='/ajax/misc.aspx?action=link&id=" + Friend.Id + "'>编缉</a><a href='Index-YouqingLianjie.aspx?del=" + Friend.Id + "&value="+sql+"&pageIndex="+pageIndex+"'>删除</a></td>");
+            strbody.Append("<td width='120'> <a class='ajaxlink' href='/ajax/misc.aspx?action=link&id=" + Friend.Id + "'>编缉</a><a href='Index-YouqingLianjie.aspx?del=" + Friend.Id + "&pageIndex=" + pageIndex + "'>删除</a></td>");
             strbody.Append("</tr>");
         }
         Literal1.Text = strtitle.ToString();
@@ -91,6 +81,34 @@
     }
     
     #region 计算页数
+    //显示指定页的列表，并记住实际显示的页码
+    private void showPage(int page)
+    {
+        pageIndex = limitPage(page);
+        getYouqingLianjie(pageSize, 10, getPageWhere(pageIndex));
+    }
+    //把页码限制在现有页数之内，没有记录时为第一页
+    private int limitPage(int page)
+    {
+        if (page > AspNetPager1.PageCount)
+        {
+            page = AspNetPager1.PageCount;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+    //根据页码生成查询条件，第一页不需要条件
+    private string getPageWhere(int page)
+    {
+        if (page <= 1)
+        {
+            return "";
+        }
+        return "  Id not in(select top " + (page - 1) * pageSize + " Id from friendLink) ";
+    }
     private void pageSum(string where, int count)
     {
         AspNetPager1.AlwaysShow = true;
